Scenario editing writes whatever is in memory without checking it. A frequency row whose minimum is not below its maximum can be saved, and so can a freshly added empty row. So can an NCO row with latitudes outside -90 to 90 or with "from" not below "to", or a blank scenario name. Save-all can also stop halfway and leave the file partly written. Catch these problems before anything is written. Save, duplicate and save-all should refuse and say which scenario and row is wrong. Users also want a way to check the selected scenario without saving it.

The view model keeps the NTC's scenarios in memory and lets the user edit frequency and NCO rows freely. Nothing looks at those values until they reach `Epfd.SaveScenario`. `SaveSelected` checks only that something is selected and then writes `_selected` as it stands. `DuplicateScenario` copies the selected scenario's rows and writes the copy immediately. `SaveAll` walks `Scenarios` and calls `Epfd.SaveScenario` on each. The only protection is whatever the Epfd layer happens to reject, and I would guess it writes what it is given.

The obvious gap shows in the row commands themselves. `AddDownFreqCommand` and `AddUpFreqCommand` add a `FreqRangeEdit` with only `EmiRcp` set, so `FreqMin` and `FreqMax` keep their defaults. If the user presses Save before filling them in, that empty row goes straight into the database. The same is true of a downlink row typed as 12.75 to 10.7, where minimum and maximum are swapped. Today that row is saved silently and any later EPFD run works from a reversed band.

NCO rows have the same problem. The code already treats -90 and 90 as the latitude limits: both `AddNcoCommand` and `AddScenario` seed a row spanning exactly that range. Yet an edited row with `LatFr` 30 and `LatTo` -30, or with `LatTo` 120, is accepted. The file does state a domain rule, so a check against it is grounded in the file itself.

`SaveAll` has a second weakness. Its comment says scenarios before a failing one stay written and the rest are not attempted. If a bad value is the cause, the file ends up half saved, and the caller gets `false` with no explanation. `Epfd.ScenarioError` may well be null or stale when the problem was never a database error. Callers in the SRS view model call `SaveAll` after collecting dirty scenarios and branch on its result. They need a message they can show.

I want one check used everywhere: a static `ValidateScenario` that returns a list of readable problem strings, where an empty list means the scenario is fine. Making it static and public lets the SRS view model, or a test, check a scenario without building a view model. A view model constructor calls `Reload` and so needs a real database. The check covers four things. The scenario name must not be blank. In each downlink and uplink row, both frequencies must be above zero and the minimum strictly below the maximum. In each NCO row, both latitudes must lie within -90..90, `LatFr` must be strictly below `LatTo`, and `NbrOpSat` must not be negative. A small helper handles the frequency rows, so downlink and uplink share the same logic and differ only in the label. Rows are numbered from 1 in collection order, so the message points at the row the user sees in the grid.

I considered putting the checks on `ScenarioEdit` itself or making the rows implement a data-error interface. That would spread the change to other files and into the binding layer. The task is about what this view model allows to be written, so the checks live here, next to the save paths that use them. I also considered overlapping NCO bands and overlapping frequency ranges. Those rules are probably real, but nothing in this code states them, so I leave them out rather than invent constraints.

I am careful with the comparisons because I don't pin down the numeric types. `LatFr`, `LatTo` and `NbrOpSat` take integer literals, and the frequencies are compared as numbers. `<`, `>` and `<=` against literals compile for any numeric type, including nullable ones, where a null simply fails the comparison. For the frequencies I report "must be greater than zero" first and only check the ordering when both values are positive. That way an empty new row yields one clear message instead of two.

For `SaveSelected`, validation runs before `Epfd.SaveScenario`. If it finds problems, a warning box lists them under a heading naming the scenario id and name, adds that nothing was written, and returns. The successful path stays exactly as it is, with the re-raised `SelectedScenario` notification and "Scenario saved.". The error path for a failed write also stays the same.

`DuplicateScenario` validates the copy it has built rather than the original. The copy always has a non-blank name because " (copy)" is appended, so a blank name does not block duplication. The rows are cloned in the same order, so the row numbers in the message match the original the user is looking at. The message still names the original's id and name, since that is what must be fixed. The copy is refused before `Epfd.SaveScenario` is called. Otherwise a duplicate would spread bad rows into a new scenario that is already on disk.

`SaveAll` becomes two passes. The first validates every scenario and collects one description per invalid scenario. If any exist, it joins the descriptions into a new read-only `LastSaveError` property and selects the first invalid scenario, so the editor lands on it. It then returns `false` without writing anything. The second pass is the existing loop. On a write failure it now records `Epfd.ScenarioError`, or "Could not save scenario N." when that is null, in `LastSaveError` before returning `false`. `LastSaveError` is cleared at the start of every call. I rewrite the doc comment and keep the list-order comment, which is still accurate for write failures. The return contract callers rely on, true when everything was written, is unchanged. The one visible difference for them is that an invalid scenario now stops the save before the first write and may move the selection.

A separate check command gives users a way to look without saving. `ValidateScenarioCommand` runs the same validation on the selection. It shows either "No problems found in this scenario." or the same problem list, and writes nothing. It needs a property next to the other commands and one registration in the constructor. Binding it to a button is view work for later.

Examples. Take a scenario whose only downlink row has `FreqMin` 12.75 and `FreqMax` 10.7. Today Save writes it and reports "Scenario saved.". With the new code Save shows "Scenario 3 (Ku band) has problems:" followed by "Downlink frequency row 1: minimum 12.75 must be below maximum 10.7." and "Nothing was written.", and the file is untouched. Take also an NCO row from 30 to -30 in scenario 2 during SaveAll, with scenario 1 valid. Today scenario 1 is written and scenario 2 then probably fails in the database, or is silently stored reversed. Now neither is written. `SaveAll` returns false, scenario 2 becomes selected, and `LastSaveError` reads "NCO row 1: 'from' latitude 30 must be below 'to' latitude -30." under the scenario 2 heading.

The header comment needs a clause saying that invalid values block every save path. `System.Collections.Generic` becomes a required import for `List<string>` and `IEnumerable<FreqRangeEdit>`. Tests should pin down several cases. A fresh `AddDownFreqCommand` row with default zero frequencies produces exactly one problem. Equal bounds are rejected in both frequency and latitude rows. Exactly -90 and 90 are accepted. A negative `NbrOpSat` is reported. A scenario built the way `AddScenario` builds it validates clean. Through a view model, `SaveAll` with one invalid scenario must leave every scenario unwritten.

@@ -3,9 +3,11 @@
  * edit, add, copy, delete, save and revert them. Add, duplicate and delete write to the file first
  * and change the list only when the Epfd call succeeds. When it fails, they show
  * Epfd.ScenarioError or a default text. Edits to frequency and NCO rows change only the in-memory
- * ScenarioEdit until SaveSelected or SaveAll writes it. SelectedScenario is the shared state that
- * every per-scenario command reads.
+ * ScenarioEdit until SaveSelected or SaveAll writes it. Neither of them, nor DuplicateScenario,
+ * writes a scenario whose values fail ValidateScenario; the problems are reported instead.
+ * SelectedScenario is the shared state that every per-scenario command reads.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -42,6 +44,7 @@
         public ICommand DeleteScenarioCommand { get; }
         public ICommand SaveScenarioCommand { get; }
         public ICommand RevertScenarioCommand { get; }
+        public ICommand ValidateScenarioCommand { get; }
         public ICommand AddDownFreqCommand { get; }
         public ICommand RemoveDownFreqCommand { get; }
         public ICommand AddUpFreqCommand { get; }
@@ -57,6 +60,12 @@
         public FreqRangeEdit SelectedUpFreq { get; set; }
         public NcoRangeEdit SelectedNco { get; set; }
 
+        /// <summary>
+        /// Why the last SaveAll returned false: the validation problems found, or the write error.
+        /// Null after a SaveAll that succeeded.
+        /// </summary>
+        public string LastSaveError { get; private set; }
+
         public ScenarioEditViewModel(string _dbFile, int _ntcId)
         {
             uiSynchronizationContext = System.Threading.SynchronizationContext.Current;
@@ -69,6 +78,7 @@
             DeleteScenarioCommand    = new RelayCommand(_ => DeleteScenario());
             SaveScenarioCommand      = new RelayCommand(_ => SaveSelected());
             RevertScenarioCommand    = new RelayCommand(_ => RevertSelected());
+            ValidateScenarioCommand  = new RelayCommand(_ => ValidateSelected());
 
             // New downlink rows get EmiRcp "E" and uplink rows get "R", the same values
             // DuplicateScenario writes.
@@ -132,6 +142,14 @@
             foreach (var f in _selected.DownFreqRanges) s.DownFreqRanges.Add(new FreqRangeEdit { FreqMin = f.FreqMin, FreqMax = f.FreqMax, EmiRcp = "E" });
             foreach (var f in _selected.UpFreqRanges)   s.UpFreqRanges.Add(new FreqRangeEdit { FreqMin = f.FreqMin, FreqMax = f.FreqMax, EmiRcp = "R" });
             foreach (var n in _selected.NcoRanges)      s.NcoRanges.Add(new NcoRangeEdit { LatFr = n.LatFr, LatTo = n.LatTo, NbrOpSat = n.NbrOpSat });
+            // The copy is checked before it is written. Its rows are in the same order as the
+            // original's, so the row numbers point at the rows the user has to fix.
+            var problems = ValidateScenario(s);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(DescribeProblems(_selected, problems) + "\n\nFix them before duplicating.", "Cannot duplicate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (Epfd.SaveScenario(dbFile, ntcId, s)) { Scenarios.Add(s); SelectedScenario = s; return; }
             MessageBox.Show(Epfd.ScenarioError ?? "Could not duplicate scenario.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
@@ -162,6 +180,12 @@
         private void SaveSelected()
         {
             if (_selected == null) return;
+            var problems = ValidateScenario(_selected);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(DescribeProblems(_selected, problems) + "\n\nNothing was written.", "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (Epfd.SaveScenario(dbFile, ntcId, _selected))
             {
                 // Raises the change again so bindings re-read the saved object.
@@ -189,13 +213,99 @@
             SelectedScenario = saved;
         }
 
-        /// <summary>Saves every scenario; stops and returns false at the first failure.</summary>
+        /// <summary>
+        /// Shows the problems of the selected scenario, or that there are none. Writes nothing.
+        /// </summary>
+        private void ValidateSelected()
+        {
+            if (_selected == null) return;
+            var problems = ValidateScenario(_selected);
+            if (problems.Count == 0)
+            {
+                MessageBox.Show("No problems found in this scenario.", "Check scenario", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            MessageBox.Show(DescribeProblems(_selected, problems), "Check scenario", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a scenario's in-memory values. An empty list means the
+        /// scenario can be written as it stands. Rows are numbered from 1 in list order.
+        /// </summary>
+        public static List<string> ValidateScenario(ScenarioEdit s)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(s.ScenarioName))
+                problems.Add("The scenario name is empty.");
+            CheckFreqRanges(s.DownFreqRanges, "Downlink", problems);
+            CheckFreqRanges(s.UpFreqRanges, "Uplink", problems);
+            // Latitudes are limited to -90..90, the span a new NCO row starts with.
+            int row = 0;
+            foreach (var n in s.NcoRanges)
+            {
+                row++;
+                if (n.LatFr < -90 || n.LatFr > 90 || n.LatTo < -90 || n.LatTo > 90)
+                    problems.Add($"NCO row {row}: latitudes must lie between -90 and 90.");
+                else if (n.LatFr >= n.LatTo)
+                    problems.Add($"NCO row {row}: 'from' latitude {n.LatFr} must be below 'to' latitude {n.LatTo}.");
+                if (n.NbrOpSat < 0)
+                    problems.Add($"NCO row {row}: the number of operating satellites cannot be negative.");
+            }
+            return problems;
+        }
+
+        private static void CheckFreqRanges(IEnumerable<FreqRangeEdit> ranges, string direction, List<string> problems)
+        {
+            // A row added with the Add command and never filled in fails the first check, so it
+            // gets one message rather than two.
+            int row = 0;
+            foreach (var f in ranges)
+            {
+                row++;
+                if (f.FreqMin <= 0 || f.FreqMax <= 0)
+                    problems.Add($"{direction} frequency row {row}: frequencies must be greater than zero.");
+                else if (f.FreqMin >= f.FreqMax)
+                    problems.Add($"{direction} frequency row {row}: minimum {f.FreqMin} must be below maximum {f.FreqMax}.");
+            }
+        }
+
+        private static string DescribeProblems(ScenarioEdit s, List<string> problems)
+        {
+            return $"Scenario {s.ScenarioId} ({s.ScenarioName}) has problems:\n" + string.Join("\n", problems);
+        }
+
+        /// <summary>
+        /// Saves every scenario. Checks them all first and writes nothing if any has a problem;
+        /// otherwise stops and returns false at the first write failure. LastSaveError says why.
+        /// </summary>
         public bool SaveAll()
         {
+            LastSaveError = null;
+            // Every scenario is checked before any is written, so bad values never leave the file
+            // half saved. The first scenario with problems is selected so the editor shows it.
+            var invalid = new List<string>();
+            ScenarioEdit firstInvalid = null;
+            foreach (var s in Scenarios)
+            {
+                var problems = ValidateScenario(s);
+                if (problems.Count == 0) continue;
+                invalid.Add(DescribeProblems(s, problems));
+                if (firstInvalid == null) firstInvalid = s;
+            }
+            if (firstInvalid != null)
+            {
+                LastSaveError = string.Join("\n\n", invalid);
+                SelectedScenario = firstInvalid;
+                return false;
+            }
             // Saves in list order. Scenarios before a failing one stay written; those after it are
             // not attempted.
             foreach (var s in Scenarios)
-                if (!Epfd.SaveScenario(dbFile, ntcId, s)) return false;
+                if (!Epfd.SaveScenario(dbFile, ntcId, s))
+                {
+                    LastSaveError = Epfd.ScenarioError ?? $"Could not save scenario {s.ScenarioId}.";
+                    return false;
+                }
             return true;
         }
     }
